The engine module spells out the same registration plumbing for every factory it offers. Each keyed feed or distribution factory names the created type and the key type separately, so a copied line with one of them unchanged still compiles and hands out the wrong model. Each factory that passes constructor arguments by name repeats the same context-capturing block, and forgetting that step only shows up when the factory is invoked. We want each rule stated once, with individual registrations reduced to what differs between them. Everything the container resolves today, including keys, delegate types and argument names, must stay the same.

The module registers two families of factories by hand. The first family makes a concrete feed, product or distribution selectable through a type key. The second wraps a resolve call that passes constructor arguments by name. Both families are correct as they stand, but each registration carries the whole recipe with it, and most of that text is identical from one to the next.

In the keyed family, the feed registrations resolve Func<string, ISolution, ILocalFeed> and key it as Func<string, ISolution, IFeed> under typeof(ILocalFeed). The created interface therefore appears twice in one statement, and nothing ties the two mentions together. If someone copies the ILocalFeed line for a new feed and changes only the key, the compiler is satisfied, the container accepts it because ILocalFeed is still an IFeed, and a lookup under the new key quietly returns a local feed. The two distribution registrations for IPackage and ISourceDistribution have exactly the same shape and the same exposure.

The product factories are slightly different. They are keyed by the concrete classes LocalFeed and PackageInstaller, while the delegates they resolve create ILocalFeedProduct and IPackageInstallerPackageProduct. Here the key and the created type are meant to differ, so they cannot be collapsed into one type argument. I still want them to go through a shared form, because the pair of a feed class and its product interface is the only information each line really carries.

In the second family, every block resolves an IComponentContext from c, stores it as threadSpecificContext, and returns a delegate that uses the stored context. That step matters: the context handed to the registration lambda is only valid while that registration resolves, as the comment in the first block explains. The comment sits on the directory item factory only, though, and the shortcut, relationship, root directory, source item and reconnector blocks repeat the step without saying why. A new block that uses c directly inside the returned delegate would compile and then fail when the delegate runs.

So I put each rule in a private static method of the module. For keyed factories there are three: RegisterFeedFactory and RegisterDistributionFactory take one type argument and use it for both the delegate's result and the key, and RegisterProductFactory takes the feed class and the product interface. For the other family, RegisterContextFactory is the only place that captures the context, and two overloads of RegisterNamedArgumentFactory build on it for delegates with two and three arguments.

I prefer three small keyed methods to one general method parameterised by two full delegate types and a key. The general version would cover all seven registrations, but its call sites would still spell out long Func types and pass the key separately, which is the very mismatch I want to rule out. With the narrow methods the call for the local feed is just RegisterFeedFactory<ILocalFeed>(builder), and there is no second place to get wrong.

The type constraints are a modest gain on top. TFeed must be a class or interface type that converts to IFeed, and the distribution and product methods ask the same of IDistribution and IProduct. Today a keyed delegate whose result does not fit the keyed service type is only rejected when the container is built. The existing registrations already depend on those conversions, since Func<string, ISolution, ILocalFeed> has to be assignable to Func<string, ISolution, IFeed>, so the constraints should not reject anything that works now.

PackageRelationship.Factory cannot use the named-argument overloads, because it is its own delegate type and not a Func. A caller asking the container for PackageRelationship.Factory must keep getting exactly that type. I therefore register it through RegisterContextFactory with the delegate type given explicitly and keep its three NamedParameter values, packageName, constraint and version, written out. This is also the reason for layering the helpers: the context rule still lives in one method even where the argument list is special.

I considered dropping the hand-written factories and letting Autofac generate the delegates. That does not suit these signatures: the directory and shortcut factories take two strings, the reconnector takes two ISourceItem values, and generated Func delegates match arguments by type, so they cannot tell two arguments of one type apart. Matching by name is the right mechanism here, and I keep it, along with the warning that renaming a constructor parameter breaks the resolve at run time.

Take a keyed lookup as an example. Under the present lines, resolving Func<string, ISolution, IFeed> with the key typeof(ILocalFeed) runs a lambda that resolves Func<string, ISolution, ILocalFeed>. Under the new lines TFeed is ILocalFeed, so the lambda resolves the same delegate and the key is again typeof(ILocalFeed). For products, the key typeof(LocalFeed) still leads to Func<IPackage, ILocalFeedProduct>, because the first type argument supplies the key and the second the product.

Take an invocation as another. Calling the directory item factory with "bin" and "tools/bin" today resolves IDistributionDirectoryItem with name set to "bin" and destinationRelativePath set to "tools/bin". With the new registration the first name passed is "name" and the second is "destinationRelativePath", paired with the first and second delegate arguments, so the resolve receives the same two named parameters in the same order. The source item factory works alike with three: relativePath, absolutePath, and isDiscoverable, which is still a bool when it reaches the parameter.

The one new risk is in the order of the name strings. Previously each name stood right beside its value; now the position in the call decides the pairing, so swapping "oldItem" and "newItem" would silently reverse a reconnection. I accept that because each call is a single line whose types and names read in the same order, and a short comment in the reconnector registration points at the constructor parameters involved.

Nothing outside the class has to move. Both the example program and the engine test fixture bring the module in with containerBuilder.RegisterModule<EngineModule>(), and the module keeps its public shape, since all the new methods are private. Each registration also stays at its present position relative to its neighbours, so the rule that a later registration overrides an earlier one gives the same winners. The header comment needs a small update so that it says where the context is captured.

Tests should pin the mapping and not the helpers. I would resolve each of the seven keyed delegates and check that what it creates implements the expected interface, which catches a wrong pairing. For the named factories, I would resolve the delegate, let the resolve operation finish, and only then invoke it with distinct values, checking that each one lands in its own property. That covers the deferred use of the context and the order of the names, and for the reconnector and the two string paths the values must differ or a swap would go unnoticed.

@@ -4,7 +4,9 @@
  * callers pick a concrete feed, distribution or product by a type key. Most services are
  * container-wide singletons, while models are created fresh on each resolve. Plugins are
  * discovered while this module loads, and their modules are registered beside the engine's
- * services. Hand-written factories capture an IComponentContext resolved from the registration
+ * services. Keyed model factories, and factories that pass constructor arguments by name, are
+ * registered through the private helpers of this class. The latter capture an IComponentContext
+ * in RegisterContextFactory, which is resolved from the registration
  * context, so they can still resolve later, when they are invoked. The internal log path provider
  * reads an optional override path from an "args" parameter supplied at resolve time.
  */
@@ -41,9 +43,9 @@
             builder.RegisterType<PackageInstaller>().As<IPackageInstaller>();
             builder.RegisterType<SystemLinkFeed>().As<ISystemLinkFeed>();
             // Model factories
-            builder.Register(c => c.Resolve<Func<string, ISolution, ILocalFeed>>()).Keyed<Func<string, ISolution, IFeed>>(typeof(ILocalFeed));
-            builder.Register(c => c.Resolve<Func<string, ISolution, IPackageInstaller>>()).Keyed<Func<string, ISolution, IFeed>>(typeof(IPackageInstaller));
-            builder.Register(c => c.Resolve<Func<string, ISolution, ISystemLinkFeed>>()).Keyed<Func<string, ISolution, IFeed>>(typeof(ISystemLinkFeed));
+            RegisterFeedFactory<ILocalFeed>(builder);
+            RegisterFeedFactory<IPackageInstaller>(builder);
+            RegisterFeedFactory<ISystemLinkFeed>(builder);
             
             builder.RegisterType<PackageRelationship>().As<IPackageRelationship>();
             builder.RegisterType<Package>().As<IPackage>();
@@ -53,12 +55,12 @@
 
             // This product factory is keyed by the concrete feed type LocalFeed, not an interface,
             // so lookups must use the concrete class as the key.
-            builder.Register(c => c.Resolve<Func<IPackage, ILocalFeedProduct>>()).Keyed<Func<IPackage, IProduct>>(typeof(LocalFeed));
+            RegisterProductFactory<LocalFeed, ILocalFeedProduct>(builder);
             
             builder.RegisterType<PackageInstallerPackageProduct>().As<IPackageInstallerPackageProduct>();
             // Keyed by PackageInstaller in the same way, so an installer's products come from this
             // factory and a local feed's from the one above.
-            builder.Register(c => c.Resolve<Func<IPackage, IPackageInstallerPackageProduct>>()).Keyed<Func<IPackage, IProduct>>(typeof(PackageInstaller));
+            RegisterProductFactory<PackageInstaller, IPackageInstallerPackageProduct>(builder);
 
             builder.RegisterType<OnDiskInstallerProduct>().As<IOnDiskInstallerProduct>();
             // Unkeyed, so resolving Func<string, IProduct> always yields on-disk installer
@@ -67,8 +69,8 @@
 
             builder.RegisterType<SourceDistribution>().As<ISourceDistribution>();
             // Model factories
-            builder.Register(c => c.Resolve<Func<string, ISolution, IPackage>>()).Keyed<Func<string, ISolution, IDistribution>>(typeof(IPackage));
-            builder.Register(c => c.Resolve<Func<string, ISolution, ISourceDistribution>>()).Keyed<Func<string, ISolution, IDistribution>>(typeof(ISourceDistribution));
+            RegisterDistributionFactory<IPackage>(builder);
+            RegisterDistributionFactory<ISourceDistribution>(builder);
 
             builder.RegisterType<DistributionFileItem>().As<IDistributionFileItem>();
             builder.RegisterType<DistributionDirectoryItem>().As<IDistributionDirectoryItem>();
@@ -76,60 +78,25 @@
             builder.RegisterType<DistributionRootDirectoryItem>().As<IDistributionRootDirectoryItem>();
             builder.RegisterType<DistributionGroup>().As<IDistributionGroup>();
             // Model factories
-            builder.Register(c =>
-            {
-                // The context passed as c is only valid while this registration resolves; the
-                // resolved IComponentContext can still be used later when the returned delegate
-                // runs.
-                var threadSpecificContext = c.Resolve<IComponentContext>();
-                return new Func<string, string, IDistributionDirectoryItem>((name, destinationRelativePath) =>
-                {
-                    // NamedParameter values bind to constructor parameters by name, so renaming
-                    // "name" or "destinationRelativePath" in the item's constructor makes this
-                    // resolve fail at run time.
-                    return threadSpecificContext.Resolve<IDistributionDirectoryItem>(new NamedParameter("name", name), new NamedParameter("destinationRelativePath", destinationRelativePath));
-                });
-            });
-            builder.Register(c =>
-            {
-                var threadSpecificContext = c.Resolve<IComponentContext>();
-                return new Func<string, string, IDistributionShortcutItem>((name, destinationRelativePath) =>
-                {
-                    return threadSpecificContext.Resolve<IDistributionShortcutItem>(new NamedParameter("name", name), new NamedParameter("destinationRelativePath", destinationRelativePath));
-                });
-            });            
-            builder.Register(c =>
-            {
-                var threadSpecificContext = c.Resolve<IComponentContext>();
-                // Builds the PackageRelationship.Factory delegate type explicitly; its three
-                // arguments must match the constructor parameter names packageName, constraint and
-                // version.
-                return new PackageRelationship.Factory((packageName, constraint, version) =>
-                {
-                    return threadSpecificContext.Resolve<IPackageRelationship>(new NamedParameter("packageName", packageName), new NamedParameter("constraint", constraint), new NamedParameter("version", version));
-                });
-            });
-            builder.Register(c =>
-            {
-                var threadSpecificContext = c.Resolve<IComponentContext>();
-                return new Func<ITargetRootDirectory, IDistribution, IDistributionRootDirectoryItem>((targetRootDirectory, ownerDistribution) =>
-                {
-                    // Root directory items receive both the target root and the owning
-                    // distribution through named constructor arguments.
-                    return threadSpecificContext.Resolve<IDistributionRootDirectoryItem>(new NamedParameter("targetRootDirectory", targetRootDirectory), new NamedParameter("ownerDistribution", ownerDistribution));
-                });
-            });
-
-            builder.Register(c =>
-            {
-                var threadSpecificContext = c.Resolve<IComponentContext>();
-                return new Func<string, string, bool, ISourceItem>((relativePath, absolutePath, isDiscoverable) =>
-                {
-                    // isDiscoverable is passed as a named bool parameter together with the two
-                    // paths.
-                    return threadSpecificContext.Resolve<ISourceItem>(new NamedParameter("relativePath", relativePath), new NamedParameter("absolutePath", absolutePath), new NamedParameter("isDiscoverable", isDiscoverable));
-                });
-            });
+            // The names bind to constructor parameters, so renaming "name" or
+            // "destinationRelativePath" in an item's constructor makes its factory fail at run
+            // time.
+            RegisterNamedArgumentFactory<string, string, IDistributionDirectoryItem>(builder, "name", "destinationRelativePath");
+            RegisterNamedArgumentFactory<string, string, IDistributionShortcutItem>(builder, "name", "destinationRelativePath");
+            // Registers the PackageRelationship.Factory delegate type explicitly; its three
+            // arguments must match the constructor parameter names packageName, constraint and
+            // version.
+            RegisterContextFactory<PackageRelationship.Factory>(builder, context => (packageName, constraint, version) =>
+                context.Resolve<IPackageRelationship>(
+                    new NamedParameter("packageName", packageName),
+                    new NamedParameter("constraint", constraint),
+                    new NamedParameter("version", version)));
+            // Root directory items receive both the target root and the owning distribution
+            // through named constructor arguments.
+            RegisterNamedArgumentFactory<ITargetRootDirectory, IDistribution, IDistributionRootDirectoryItem>(builder, "targetRootDirectory", "ownerDistribution");
+
+            // isDiscoverable is passed as a named bool parameter together with the two paths.
+            RegisterNamedArgumentFactory<string, string, bool, ISourceItem>(builder, "relativePath", "absolutePath", "isDiscoverable");
             builder.RegisterType<SourceItem>().As<ISourceItem>();
             builder.RegisterType<SourceItemsSet>().As<ISourceItemsSet>();
 
@@ -145,6 +112,39 @@
             // UsingConstructor with no types selects the parameterless constructor of
             // CustomExecute, whatever other constructors it has.
             builder.RegisterType<CustomExecute>().As<ICustomExecute>().UsingConstructor();
+        }
+
+        /// <summary>
+        /// Registers a feed factory keyed by the feed interface it creates, so the key and the
+        /// created type cannot differ.
+        /// </summary>
+        private static void RegisterFeedFactory<TFeed>(ContainerBuilder builder)
+            where TFeed : class, IFeed
+        {
+            builder.Register(c => c.Resolve<Func<string, ISolution, TFeed>>())
+                .Keyed<Func<string, ISolution, IFeed>>(typeof(TFeed));
+        }
+
+        /// <summary>
+        /// Registers a distribution factory keyed by the distribution interface it creates.
+        /// </summary>
+        private static void RegisterDistributionFactory<TDistribution>(ContainerBuilder builder)
+            where TDistribution : class, IDistribution
+        {
+            builder.Register(c => c.Resolve<Func<string, ISolution, TDistribution>>())
+                .Keyed<Func<string, ISolution, IDistribution>>(typeof(TDistribution));
+        }
+
+        /// <summary>
+        /// Registers the factory that creates a feed's products, keyed by the concrete feed class
+        /// and not by the product it creates.
+        /// </summary>
+        private static void RegisterProductFactory<TFeed, TProduct>(ContainerBuilder builder)
+            where TFeed : class, IFeed
+            where TProduct : class, IProduct
+        {
+            builder.Register(c => c.Resolve<Func<IPackage, TProduct>>())
+                .Keyed<Func<IPackage, IProduct>>(typeof(TFeed));
         }
 
         private static void RegisterServices(ContainerBuilder builder)
@@ -304,16 +304,9 @@
             builder.RegisterType<SolutionAggregateService>().As<ISolutionAggregateService>();
             builder.RegisterType<StagePaths>().As<IStagePaths>();
             builder.RegisterType<Reconnector>().As<IReconnector>();
-            builder.Register(c =>
-            {
-                var threadSpecificContext = c.Resolve<IComponentContext>();
-                return new Func<ISourceItem, ISourceItem, IReconnector>((oldItem, newItem) =>
-                {
-                    // The old and new source items bind by name to the reconnector constructor's
-                    // oldItem and newItem parameters.
-                    return threadSpecificContext.Resolve<IReconnector>(new NamedParameter("oldItem", oldItem), new NamedParameter("newItem", newItem));
-                });
-            });
+            // The old and new source items bind by name to the reconnector constructor's oldItem
+            // and newItem parameters.
+            RegisterNamedArgumentFactory<ISourceItem, ISourceItem, IReconnector>(builder, "oldItem", "newItem");
 
             builder.RegisterType<DiscoverableDirectoryService>().As<IDiscoverableDirectoryService>();
             // Registered as itself and shared, so every consumer sees one set of enabled features.
@@ -335,6 +328,44 @@
         }
 
         /// <summary>
+        /// Registers a factory delegate that resolves from the container when it is invoked.
+        /// </summary>
+        private static void RegisterContextFactory<TFactory>(ContainerBuilder builder, Func<IComponentContext, TFactory> createFactory)
+            where TFactory : class
+        {
+            // The context passed as c is only valid while this registration resolves; the
+            // resolved IComponentContext can still be used later when the returned delegate runs.
+            builder.Register<TFactory>(c => createFactory(c.Resolve<IComponentContext>()));
+        }
+
+        /// <summary>
+        /// Registers a two-argument factory whose arguments bind, in order, to the constructor
+        /// parameters with the given names.
+        /// </summary>
+        private static void RegisterNamedArgumentFactory<TFirst, TSecond, TResult>(ContainerBuilder builder, string firstName, string secondName)
+            where TResult : class
+        {
+            RegisterContextFactory<Func<TFirst, TSecond, TResult>>(builder, context => (first, second) =>
+                context.Resolve<TResult>(
+                    new NamedParameter(firstName, first),
+                    new NamedParameter(secondName, second)));
+        }
+
+        /// <summary>
+        /// Registers a three-argument factory whose arguments bind, in order, to the constructor
+        /// parameters with the given names.
+        /// </summary>
+        private static void RegisterNamedArgumentFactory<TFirst, TSecond, TThird, TResult>(ContainerBuilder builder, string firstName, string secondName, string thirdName)
+            where TResult : class
+        {
+            RegisterContextFactory<Func<TFirst, TSecond, TThird, TResult>>(builder, context => (first, second, third) =>
+                context.Resolve<TResult>(
+                    new NamedParameter(firstName, first),
+                    new NamedParameter(secondName, second),
+                    new NamedParameter(thirdName, third)));
+        }
+
+        /// <summary>
         /// Returns the path given with the override switch in the "args" parameter, or null when
         /// there are no parameters or no matching argument.
         /// </summary>
